The half-width/full-width button on the QWERTY keyboard does nothing when pressed. Users expect it to switch the current keys between the full-width and half-width form of the same character type (katakana, alphabet, numbers) without having to go through other screens.

Today C4Button_Click has an empty body with only a comment saying nothing happens yet. The button is labelled as the half/full-width selector, so pressing it gives no feedback and no change. The keyboard already has separate dictionaries for ZEN_KATA/HAN_KATA, ZEN_EI/HAN_EI and ZEN_SU/HAN_SU, so the only missing piece is mapping the current type to its other-width partner and rebinding the keys.

I want a small mapping from a CharacterType to its width counterpart. Types without a partner return themselves. That covers HIRA, which has no half-width hiragana set, and anything else such as RESTORE. I keep the mapping in a private static helper next to the other key-display methods, rather than inlining a switch in the click handler. That keeps the handler short and makes the pairing easy to check on its own.

The order of steps in the handler matters. SetCharType passes ime.im.charType, not its own argument, to ChangeHenkan, so the input manager's type must be written first. Only then does SetCharType rebind the grid. Layout already assigns ime.im.charType directly in the same way, so writing the field here follows existing practice. I pass the current shiftMode field along, so a locked shift stays locked across the width switch. If the type has no partner, the handler returns early and rebinds nothing.

For example, with ime.im.charType at HAN_EI and shift NORMAL, pressing the button today leaves the half-width alphabet keys in place. With the change, the type becomes ZEN_EI and SetCharType loads DICT_QWERTY_ZEN_EI. Pressing again returns to HAN_EI. With HIRA, both before and after, nothing changes. A test should pin down each of the three pairs in both directions, that HIRA is left untouched with no rebind, and that the shift mode survives the toggle.

@@ -220,6 +220,23 @@
             this.QwertyKeyGrid.DataContext = qwertyBindClass;
         }
 
+        /// <summary>
+        /// Returns the other-width variant of a character type, or the type itself when it has none.
+        /// </summary>
+        private static CharacterType GetWidthToggledType(CharacterType charType)
+        {
+            switch (charType)
+            {
+                case CharacterType.ZEN_KATA: return CharacterType.HAN_KATA;
+                case CharacterType.HAN_KATA: return CharacterType.ZEN_KATA;
+                case CharacterType.ZEN_EI: return CharacterType.HAN_EI;
+                case CharacterType.HAN_EI: return CharacterType.ZEN_EI;
+                case CharacterType.ZEN_SU: return CharacterType.HAN_SU;
+                case CharacterType.HAN_SU: return CharacterType.ZEN_SU;
+                default: return charType;
+            }
+        }
+
         #endregion
 
         #region フリック
@@ -536,7 +553,17 @@
         //半角・全角ボタンボタン（文字種選択）
         private void C4Button_Click(object sender, RoutedEventArgs e)
         {
-            //現時点では何もしない
+            // Switches to the other-width variant of the current type; HIRA has no counterpart
+            // and is left as it is.
+            CharacterType toggled = GetWidthToggledType(ime.im.charType);
+            if (toggled == ime.im.charType)
+            {
+                return;
+            }
+
+            // ime.im.charType is written first because SetCharType reads it for ChangeHenkan.
+            ime.im.charType = toggled;
+            SetCharType(ime.im.charType, shiftMode);
         }
 
         //1/3ボタン候補選択画面を表示
